Popup panels give no signal when a transition finishes. A caller that shows a panel with a fade, or hides one, cannot learn when it is fully on screen or fully gone. Follow-up work, such as a reward animation, the next popup or a cleanup, must either start at once or guess the 0.25 s duration. Subclasses have no hook for "now fully shown" or "now fully hidden". Callers also cannot ask whether a panel is open or still animating, so a double close or a tap during a fade is hard to guard against. Existing calls must keep working unchanged.

Today `doPanelClickedAction` either makes the panel appear at once (eNormal) or starts a fade, plus a scale for eFadeAndScale, on unscaled time with an optional delay. Hiding goes through `TweenOut`, whose fade calls a single `done` callback that deactivates the object. `Hide` passes a callback that destroys it. The only completion logic lives in those two private lambdas. Nothing outside the class, and no subclass, can hang work on the end of a show or a hide.

That matters because the callers are popups in a game flow. Panels such as the die layer, the rate panel or the trial layer call `Hide()` and then carry on. Panels such as the new-weapon layer are shown with eFadeAndScale from game-scene code. Anything that should happen after the popup has settled must guess the timing: the delay plus 0.25 s of unscaled time. A guess made with scaled time would be wrong whenever the game is paused.

I want an optional completion callback on both public entry points. `doPanelClickedAction` gets a fourth parameter, `Action onComplete = null`. `Hide` gets `Action onHidden = null`. With the defaults, every current call compiles and behaves as before. Calls with two or three arguments, and a bare `Hide()`, do exactly what they do now. `System` is already imported for `Action`, so no new using is needed.

For subclasses I add two protected virtual hooks, `OnShowFinished` and `OnHideFinished`, with empty bodies. Two private helpers, `FinishShow` and `FinishHide`, call the hook first and then the caller's callback if there is one. The subclass gets to settle its own state before outside code reacts. I prefer hooks over asking every subclass to pass lambdas to its own show calls. Panels are often shown from outside code, as the game scene does, so the panel itself would never see those lambdas. One risk is that a subclass already declares a method with one of these names. That still has to be checked, but the names are specific enough that a clash is unlikely.

Where the completion hangs needs care. Right now the fade tween is created first and the scale tween second, with the same duration and delay. If I attached the callback to the fade, it would fire in the same update as the scale's last step. Tweens probably update in creation order, so the scale could still be a hair short of 1 at that moment, and a hook reading `localScale` would see a value that is not quite final. So in both the show path and `TweenOut`, I keep a `Tween last` that starts as the fade. It is replaced by the scale tween when the action is eFadeAndScale. `OnComplete` goes on `last`. For eNormalFade that is still the fade, as before. In `TweenOut` the `done` callback moves from the fade to `last` accordingly. For a hide, a deactivated or destroyed panel does not care about the final scale, but it keeps both paths symmetric. `OnComplete` is the generic extension on `Tween`, so it chains on the base type.

The eNormal show has no tween at all, so there I call `FinishShow` synchronously right after setting alpha to 1. A caller passing a callback with eNormal gets it before `doPanelClickedAction` returns, which the doc comment states. For a hide through `doPanelClickedAction`, the callback runs after `SetActive(false)`, so the caller sees the panel already inactive. For `Hide`, `FinishHide` runs just before `Destroy(gameObject)`. The hook and `onHidden` still see a live object, and Unity defers the destroy to the end of the frame anyway.

Interrupted transitions need a defined meaning. Every entry point starts with `DOTween.Kill(this)`. `Kill` does not complete the killed tweens by default, so their `OnComplete` never runs. A show that is reversed by a hide before it finishes therefore drops its callback, and likewise a hide cut short by a new show. That matches what already happens to the `SetActive(false)` callback today: a show during a hide keeps the panel active. I keep it and write it into the summary, so nobody expects a callback for a transition that never finished. A second `Hide()` during a first one behaves as it does now: the first fade is killed, the second restarts from the current alpha, and only the second `onHidden` fires.

For state queries I add two read-only properties. `IsOpen` is `gameObject.activeSelf && ccCanvasGroup.blocksRaycasts`. A show sets `blocksRaycasts` to true and `TweenOut` sets it to false immediately, so a panel counts as closed from the moment its hide starts, not when it finishes. This is what a caller guarding against a double close wants. A panel that was instantiated active and never went through these methods also reads as open. The group the getter adds, or one already on the prefab, probably has `blocksRaycasts` at its default of true. Computing the value, rather than storing a flag, means no panel can start in a stale state. `IsTransitioning` is `DOTween.IsTweening(this)`. It is true while any tween with this id exists, including during its delay.

One subtlety is probably worth knowing: inside the finish hooks, `IsTransitioning` may still read true. `OnComplete` runs before the auto-kill removes the tween. I do not document it as a promise, but a hook should not rely on it being false.

Two examples. First, a panel shown with eFadeAndScale and a delay of 0.5, with a callback. Today the caller gets control back at once, and the panel reaches alpha 1 and scale 1 at about 0.75 s of unscaled time with no signal. With the new lines the same happens, and at about 0.75 s `OnShowFinished` runs, then the callback, after the scale tween's final step, so `localScale` is exactly one. Second, `Hide(onHidden)` followed by a show 0.1 s later through `doPanelClickedAction`. The show's `Kill` drops the hide tween, so neither `Destroy` nor `onHidden` ever runs. The panel fades back in and `IsOpen` turns true again at the moment of the show.

No other part of the file needs to change. The find helpers and the reward-ad gate are independent of the transitions. The class summary and both method summaries are updated, because they now describe the callbacks and the interruption rule.

A test should pin down several things. A bare `Hide()` still destroys the panel. The eNormal callback runs synchronously. The eFadeAndScale callback fires once, after both tweens, and under a time scale of 0. The hook runs before the caller's callback. A show interrupted by a hide never calls its callback. `IsOpen` turns false as soon as a hide begins.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the popup panels: shows and hides the panel with a fade (and a scale) on unscaled time.
+/// Base of the popup panels: shows and hides the panel with a fade (and a scale) on unscaled time,
+/// and reports when a show or hide has finished.
 /// </summary>
 public class PopupPanel : MonoBehaviour
 {
@@ -15,6 +16,22 @@
     }
 
     private const float kDuration = 0.25f;
+
+    /// <summary>
+    /// True from the moment a show starts until a hide starts: a panel that is fading out no longer counts as open.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return gameObject.activeSelf && ccCanvasGroup.blocksRaycasts; }
+    }
+
+    /// <summary>
+    /// True while a show or hide tween is still running, including its delay.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return DOTween.IsTweening(this); }
+    }
 
     private CanvasGroup mCanvasGroup = null;
     private CanvasGroup ccCanvasGroup
@@ -35,13 +52,18 @@
 
     /// <summary>
     /// Show: active at once, then fades in after the delay (eNormal appears at once). Hide: tweens
-    /// out, then deactivates.
+    /// out, then deactivates. onComplete runs once the panel is fully shown or fully hidden (at once,
+    /// before returning, for an eNormal show); a transition cut short by another show or hide never runs it.
     /// </summary>
-    public void doPanelClickedAction(ShowAction action, bool show, float delay = 0f)
+    public void doPanelClickedAction(ShowAction action, bool show, float delay = 0f, Action onComplete = null)
     {
         if (!show)
         {
-            TweenOut(action, delay, () => gameObject.SetActive(false));
+            TweenOut(action, delay, () =>
+            {
+                gameObject.SetActive(false);
+                FinishHide(onComplete);
+            });
             return;
         }
         DOTween.Kill(this);
@@ -51,23 +73,31 @@
         if (action == ShowAction.eNormal)
         {
             ccCanvasGroup.alpha = 1f;
+            FinishShow(onComplete);
             return;
         }
         ccCanvasGroup.alpha = 0f;
-        ccCanvasGroup.DOFade(1f, kDuration).SetDelay(delay).SetUpdate(true).SetId(this);
+        Tween last = ccCanvasGroup.DOFade(1f, kDuration).SetDelay(delay).SetUpdate(true).SetId(this);
         if (action == ShowAction.eFadeAndScale)
         {
             transform.localScale = Vector3.one * 0.8f;
-            transform.DOScale(1f, kDuration).SetEase(Ease.OutBack).SetDelay(delay).SetUpdate(true).SetId(this);
+            last = transform.DOScale(1f, kDuration).SetEase(Ease.OutBack).SetDelay(delay).SetUpdate(true).SetId(this);
         }
+        // Finish on the last tween so the scale has settled too.
+        last.OnComplete(() => FinishShow(onComplete));
     }
 
     /// <summary>
-    /// Tweens out, then destroys the panel.
+    /// Tweens out, then destroys the panel; onHidden runs just before it is destroyed. A hide cut
+    /// short by a show never runs it.
     /// </summary>
-    public void Hide()
+    public void Hide(Action onHidden = null)
     {
-        TweenOut(ShowAction.eNormalFade, 0f, () => Destroy(gameObject));
+        TweenOut(ShowAction.eNormalFade, 0f, () =>
+        {
+            FinishHide(onHidden);
+            Destroy(gameObject);
+        });
     }
 
     private void TweenOut(ShowAction action, float delay, TweenCallback done)
@@ -75,10 +105,38 @@
         DOTween.Kill(this);
         // No more taps while it fades.
         ccCanvasGroup.blocksRaycasts = false;
-        ccCanvasGroup.DOFade(0f, kDuration).SetDelay(delay).SetUpdate(true).SetId(this).OnComplete(done);
+        Tween last = ccCanvasGroup.DOFade(0f, kDuration).SetDelay(delay).SetUpdate(true).SetId(this);
         if (action == ShowAction.eFadeAndScale)
         {
-            transform.DOScale(0.8f, kDuration).SetDelay(delay).SetUpdate(true).SetId(this);
+            last = transform.DOScale(0.8f, kDuration).SetDelay(delay).SetUpdate(true).SetId(this);
+        }
+        last.OnComplete(done);
+    }
+
+    // Called once the panel is fully shown / fully hidden, before the caller's callback.
+    protected virtual void OnShowFinished()
+    {
+    }
+
+    protected virtual void OnHideFinished()
+    {
+    }
+
+    private void FinishShow(Action onComplete)
+    {
+        OnShowFinished();
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    private void FinishHide(Action onComplete)
+    {
+        OnHideFinished();
+        if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
